Recording a transform always walks its whole hierarchy and adds a record for every descendant to the scene's DoRecord list. A caller that only needs the root's pose, parent and lightmap cannot avoid this. The list grows on each such call. Add an option to record only the root.

Today Serialized records the root and then, whenever the transform has children and a DoRecord exists, visits every child. It raises sDepth before each one and appends each child's RecordData to doRecord.otherChildDataList. Callers reset sDepth to -1 and call Serialized with a prefab id and uid, so every recording of a root with children appends to that shared list. A caller that only wants the root's position, rotation, scale, parent and lightmap has no way to say so. Each such snapshot leaves child records behind and pays for the FindObjectOfType lookup.

I want a trailing parameter, includeChildren, that defaults to true so existing calls behave exactly as now. It sits in the condition that guards the child walk. When it is false, control falls into the existing else branch, which sets childData to null as for a leaf. The root keeps mDepth -1 and its mParent. The recursive call for children stays unchanged. It is only reached when includeChildren is true, and then the default true is what we want. I considered a matching option on Deserialize, but it is not needed. Deserialize already leaves a child and its subtree alone when GetChildRecordData returns null, and it lowers dDepth again for that child. A root-only record therefore restores cleanly with no change there.

Take a root with two children, where the first has one child, and a DoRecord in the scene. With the default, the list gains three entries: the grandchild at depth 1 width 0, child 0 at depth 0 width 0, and child 1 at depth 0 width 1. sDepth ends back at -1. With includeChildren false, the list gains nothing, the root record has mDepth -1 and childData null, and sDepth is never touched.

One edge case matters. If an earlier full recording with the same prefabUid is still in the list, Deserialize will probably find those older child records and apply them. This option does not clear them. A test should pin down three things: the list length is unchanged after a root-only recording, the root's fields are filled as before, and the default still appends one entry per descendant.

@@ -13,7 +13,9 @@
 
 	public static int dDepth = -1;
 
-	public static RecordData Serialized(Transform trans, int prefabId,int prefabUid = -1)
+	// When includeChildren is false only this transform is recorded: its children are not
+	// visited and nothing is added to the DoRecord list.
+	public static RecordData Serialized(Transform trans, int prefabId,int prefabUid = -1, bool includeChildren = true)
 	{
 		RecordData serializedInfo = new RecordData();
 		serializedInfo.prefabId = prefabId;
@@ -34,7 +36,8 @@
 			serializedInfo.lightmap.lightmapTilingOffset = trans.gameObject.GetComponent<Renderer> ().lightmapScaleOffset;
 		}
 
-		if (trans.childCount > 0) {
+		// A root-only recording skips the children and leaves childData null, as for a leaf.
+		if (includeChildren && trans.childCount > 0) {
 			DoRecord doRecord = GameObject.FindObjectOfType <DoRecord> ();
 			// Without a DoRecord in the scene, no children are recorded.
 			if (doRecord != null) {
